Only the first page of Facebook friends ever reaches the game. The Graph API sends friend lists in pages, but we take the first answer as the whole list, both for friends who play and for friends to invite. Players with many friends can't invite most of them, and the social server never hears of playing friends past that page.

Load both lists completely, with nobody listed twice. The first friends should appear as soon as they do now, a saved longer list should not shrink while a refresh is under way, and answers arriving after logout must not bring friends back.

The login step asks the Graph for `/me/friends` and `/me/invitable_friends` once each and hands the answers to `OnAppFriends` and `OnInvitableFriends`. Both go through `ReadUsers`, which deserialises a `FbUsersPage` and returns its `data`. That class declares `data` and nothing else, so whatever the Graph says about further pages is lost in parsing. The result is then assigned to the public list and written to prefs as if it were everything.

The requests carry no page size, so the Graph's own default applies, which is probably 25. Take a player with 60 friends to invite, sent as 25, 25 and 10. Under the present lines `CurInvitedUsers` ends with 25 entries and the other 35 never arrive. I know that the ask-friends window compares `CurInvitedUsers.Count` with 60, so somebody expected lists of that length, and with a default page it can hardly get there.

For friends who play the loss goes further, because the same truncated list is what `RegisterAppFriends` receives. The comment there says the server links scores and requests from it. The ladder, the chapter window and the mail box look friends up by id through this controller, so a playing friend beyond the first page is probably left without a name or picture there.

The cheapest idea is a large `limit` in the two paths. I don't want that: it only moves the cut-off, the server may cap it, and a heavier first answer could arrive after the player info that triggers `FbLogIn`. The comment on the login callback relies on friends being asked first so that a window opened by that event has something to list. Keeping the first request exactly as it is keeps that arrangement.

So I follow the pages. A Graph page carries a `paging` object with `cursors.after` and, when more follows, a `next` address. I could call `next` directly, but it is a full address while `FB.API` is used here with relative paths, so I repeat the original path with the `after` cursor appended and escaped. The last page can still carry cursors, so `next` has to be the sign that more exists; `NextCursor` returns null without it.

Both lists need the same walk, so one small object, `FriendsQuery`, holds the path, the cursor, the users gathered so far and the handler to tell. `RequestFriends` sends a request and `OnFriendsPage` reads the answer, passes the gathered users on and asks again if there is more. The two handlers stay separate because their prefs keys differ and only one of them talks to the social server.

The delicate question is when to show a partial list. Waiting for the last page would leave the list empty after a first login for several round trips, which is worse than today. Showing every page at once would cut a saved list of 60 down to 25 and let it grow back. The rule I settle on is that a gathered list replaces the current one if it is whole or if it is longer than what is already there.

With the 60-friend player and nothing saved, the list goes 25, 50, 60. With 60 saved, the first two answers leave it alone and the third replaces it with the fresh 60. If the player has since dropped to 40 friends, the pages of 25 and 15 leave the old 60 in place until the second one, which is whole, and then the list becomes 40. Shrinking therefore still works, only never halfway.

An error on the first page behaves as now: a warning, and the lists stay untouched. An error on a later page ends the walk. After a first login the friends already gathered remain shown and saved, which is at least what the first page alone gives today; with a longer saved list, that one stays. I don't retry, since the next login asks again anyway.

The social server gets all users gathered so far after each page. I can't tell from here whether `RegisterAppFriends` adds to the known friends or replaces them, and a growing list ends up right in both cases. It also means a walk that breaks off has still registered what it found. A player whose playing friends fit one page causes a single call with the same users as before. More pages mean more calls, which I accept.

Several round trips widen the window in which the player logs out or logs in again. A late page must not refill lists that `ClearUser` has just emptied, and two walks must not compete for one list. A counter, `_friendsSession`, goes up on each login and each clear; every query remembers the value it started with, and an answer whose number no longer matches is ignored and asks for nothing further.

Two smaller risks belong to paging itself. The list can change between requests, so the same friend may come on two pages; the query keeps the ids it has seen and adds each only once. And a server that keeps returning the same cursor would have us asking forever, so an unchanged cursor counts as the end. An empty page that still names a next one does not end the walk, because only the paging data decides. A page with `next` but no cursor does end it.

Each handler receives a fresh copy of the gathered users, not the query's own list. Windows walk `CurInvitedUsers` with foreach, and growing that same instance underneath a walk spread over frames would throw. An already open window will not pick up later pages by itself, though; it sees them the next time it reads the list. Longer lists also mean a player can select more recipients for one request, and whether the dialog caps that number still has to be checked.

A test should feed three pages and expect the list to hold 25, then 50, then 60 users, with the second request carrying the first page's cursor. It should also pin that a longer saved list survives until the last page, that a repeated id appears once, that an error on the second page keeps the first page's friends, and that a page answered after `Logout` leaves both lists empty. `FB.API` is static, so this probably needs a stand-in for the SDK like the one the existing social tests must already have.

@@ -7,8 +7,8 @@
 /// <summary>
 /// Persistent wrapper over the Facebook SDK: login and logout, the player's name and avatar, friends who play
 /// (CurAppUsers) and friends to invite (CurInvitedUsers), and the app request dialogs for invites and lives.
-/// The player and both friend lists are kept in prefs while logged in. Made on first use when the scene holds
-/// none.
+/// The friend lists are read whole, page after page. The player and both lists are kept in prefs while logged
+/// in. Made on first use when the scene holds none.
 /// </summary>
 public class FbController : MonoBehaviour {
     static FbController _instance;
@@ -16,6 +16,8 @@
     public List<FbUser> CurAppUsers = new List<FbUser> ();
     FbUser _curUser;
     Texture2D _userAvatar;
+    // Grows with every login and logout; friend pages asked for under an older number are dropped.
+    int _friendsSession;
 
     static readonly List<string> ReadPermissions = new List<string> () { "public_profile", "user_friends" };
     static readonly List<string> PublishPermissions = new List<string> () { "publish_actions" };
@@ -70,7 +72,8 @@
 
     /// <summary>
     /// FbLogInWithState tells the login window how its request ended; FbLogIn follows once the player is known
-    /// (the friends are asked first, so a window that FbLogIn opens lists them).
+    /// (the friends are asked first, so a window that FbLogIn opens lists those of the first page; the pages
+    /// after it may come later).
     /// </summary>
     void OnLogin (ILoginResult result) {
         if (result == null || result.Cancelled || !string.IsNullOrEmpty (result.Error) || !FB.IsLoggedIn) {
@@ -86,8 +89,9 @@
         if (SocialServer.Instance != null) {
             SocialServer.Instance.RegisterOnServer (SocialTypes.Fb, AccessToken.CurrentAccessToken.UserId);
         }
-        FB.API ("/me/friends?fields=id,name,picture", HttpMethod.GET, OnAppFriends);
-        FB.API ("/me/invitable_friends?fields=id,name,picture", HttpMethod.GET, OnInvitableFriends);
+        _friendsSession++;
+        RequestFriends (new FriendsQuery ("/me/friends?fields=id,name,picture", _friendsSession, OnAppFriends));
+        RequestFriends (new FriendsQuery ("/me/invitable_friends?fields=id,name,picture", _friendsSession, OnInvitableFriends));
         FB.API ("/me?fields=id,name,picture", HttpMethod.GET, OnUserInfo);
         FB.API ("/me/picture?type=square&width=128&height=128", HttpMethod.GET, OnUserPicture);
     }
@@ -111,36 +115,65 @@
     }
 
     /// <summary>
-    /// Friends who play are sent to the social server, which links their scores and requests.
-    /// </summary>
-    void OnAppFriends (IGraphResult result) {
-        var users = ReadUsers (result);
-        if (users == null) {
-            return;
-        }
-        CurAppUsers = users;
-        Eprefs.SetString (SK.FbFriendsAppJson, SerializeProxy.SerializeObject (users));
+    /// Asks for the page after the query's cursor, or for the first page while it has none.
+    /// </summary>
+    void RequestFriends (FriendsQuery query) {
+        var path = query.Path;
+        if (!string.IsNullOrEmpty (query.After)) {
+            path += "&after=" + System.Uri.EscapeDataString (query.After);
+        }
+        FB.API (path, HttpMethod.GET, result => OnFriendsPage (query, result));
+    }
+
+    /// <summary>
+    /// Hands on all users that have come so far, then asks for the next page if there is one. An error ends the
+    /// walk and leaves what the earlier pages brought; a cursor that doesn't move ends it too.
+    /// </summary>
+    void OnFriendsPage (FriendsQuery query, IGraphResult result) {
+        if (query.Session != _friendsSession) {
+            return;
+        }
+        var page = ReadPage (result);
+        if (page == null) {
+            return;
+        }
+        query.Add (page.data);
+        var after = page.NextCursor ();
+        var whole = after == null || after == query.After;
+        query.OnUsers (new List<FbUser> (query.Users), whole);
+        if (!whole) {
+            query.After = after;
+            RequestFriends (query);
+        }
+    }
+
+    /// <summary>
+    /// Friends who play are sent to the social server, which links their scores and requests. A list that is not
+    /// whole yet replaces the current one only when it is longer, so saved friends don't vanish meanwhile.
+    /// </summary>
+    void OnAppFriends (List<FbUser> users, bool whole) {
+        if (whole || users.Count > CurAppUsers.Count) {
+            CurAppUsers = users;
+            Eprefs.SetString (SK.FbFriendsAppJson, SerializeProxy.SerializeObject (users));
+        }
         if (SocialServer.Instance != null) {
-            SocialServer.Instance.RegisterAppFriends (CurAppUsers, SocialTypes.Fb);
-        }
-    }
-
-    void OnInvitableFriends (IGraphResult result) {
-        var users = ReadUsers (result);
-        if (users == null) {
-            return;
-        }
-        CurInvitedUsers = users;
-        Eprefs.SetString (SK.FbFriendsJson, SerializeProxy.SerializeObject (users));
-    }
-
-    static List<FbUser> ReadUsers (IGraphResult result) {
+            SocialServer.Instance.RegisterAppFriends (users, SocialTypes.Fb);
+        }
+    }
+
+    void OnInvitableFriends (List<FbUser> users, bool whole) {
+        if (whole || users.Count > CurInvitedUsers.Count) {
+            CurInvitedUsers = users;
+            Eprefs.SetString (SK.FbFriendsJson, SerializeProxy.SerializeObject (users));
+        }
+    }
+
+    static FbUsersPage ReadPage (IGraphResult result) {
         if (!string.IsNullOrEmpty (result.Error)) {
             Debug.LogWarning ("Fb friends " + result.Error);
             return null;
         }
-        var page = SerializeProxy.DeserializeObject<FbUsersPage> (result.RawResult);
-        return page != null && page.data != null ? page.data : new List<FbUser> ();
+        return SerializeProxy.DeserializeObject<FbUsersPage> (result.RawResult) ?? new FbUsersPage ();
     }
 
     void LoadCache () {
@@ -150,6 +183,7 @@
     }
 
     void ClearUser () {
+        _friendsSession++;
         _curUser = null;
         _userAvatar = null;
         CurAppUsers = new List<FbUser> ();
@@ -263,5 +297,57 @@
     /// </summary>
     class FbUsersPage {
         public List<FbUser> data;
+        public FbPaging paging;
+
+        /// <summary>
+        /// The cursor that leads to the next page; null on the last one, which may have cursors but no next.
+        /// </summary>
+        public string NextCursor () {
+            if (paging == null || string.IsNullOrEmpty (paging.next) || paging.cursors == null) {
+                return null;
+            }
+            return string.IsNullOrEmpty (paging.cursors.after) ? null : paging.cursors.after;
+        }
+    }
+
+    class FbPaging {
+        public FbCursors cursors;
+        public string next;
+    }
+
+    class FbCursors {
+        public string after;
+    }
+
+    /// <summary>
+    /// One walk through the pages of a friend list. OnUsers gets the users so far and whether they are all.
+    /// </summary>
+    class FriendsQuery {
+        public readonly string Path;
+        public readonly int Session;
+        public readonly System.Action<List<FbUser>, bool> OnUsers;
+        public readonly List<FbUser> Users = new List<FbUser> ();
+        public string After;
+        readonly HashSet<string> _ids = new HashSet<string> ();
+
+        public FriendsQuery (string path, int session, System.Action<List<FbUser>, bool> onUsers) {
+            Path = path;
+            Session = session;
+            OnUsers = onUsers;
+        }
+
+        /// <summary>
+        /// A friend can come on two pages when the list changes between the requests; the first one is kept.
+        /// </summary>
+        public void Add (List<FbUser> users) {
+            if (users == null) {
+                return;
+            }
+            foreach (var user in users) {
+                if (_ids.Add (user.id)) {
+                    Users.Add (user);
+                }
+            }
+        }
     }
 }
